Claims on work units are recorded under the machine name alone, so two indexing workers on one machine cannot be told apart. If one stalls and the other takes over its unit, a late release by the first frees the unit the second is still working on, and the second's finished results are then refused. Let whoever constructs the repository optionally supply the workstation name to claim, complete and release under. A blank name, or one longer than the 16 characters used today, should be rejected with an argument error. Without a supplied name, behaviour must stay as it is.

The repository identifies the holder of a claim by a single string, WorkstationName, which is a static field computed from Environment.MachineName and truncated to 16 characters. The claim, the completion and the release all send that value as @workstation. Because it is static and derived only from the machine, every repository instance on a host presents the same identity, whether those instances live in one process or in several.

That matters most in ReleaseWorkUnit. Its WHERE clause asks for the two set ids, status 1 and a matching workstation, and the comment above it says the aim is to leave alone a unit that has since been reclaimed by another workstation. The protection works between machines. Between two workers on one machine it does nothing, since the reclaimed row carries exactly the name the first worker also sends.

Take a host called INDEX-HOST-01 with workers A and B. A claims the unit with set1 = 1 and set2 = 2, stalls beyond the idle interval, and B takes the unit over. The row still says INDEX-HOST-01 and status 1. A wakes up, gives up and releases. The present statement matches, so the row goes to status 0 with Workstation NULL while B is still comparing. When B submits, no row is at status 1, MarkUnitAsComplete returns false, and SubmitWorkUnit returns false without inserting anything. B's work is thrown away.

With a name per worker, A can run as INDEX-HOST-01-A and B as INDEX-HOST-01-B, both 15 characters. After the takeover the row holds INDEX-HOST-01-B. A's release compares it with INDEX-HOST-01-A, matches no row and changes nothing. B's unit stays at status 1, so its submit can mark the unit complete and go on to store the similars. The SQL needs no change for this; only the value behind @workstation does.

The natural place for the name is construction, because one identity has to hold across a claim and its later release. Passing it to each method would let a caller claim under one name and release under another, and it would alter methods that callers probably reach through IIndexingRepository. SqlProjectFactory builds the repository with only a database, so I keep that one-argument constructor and have it delegate to a new one with the machine name truncated to 16 as before. That call compiles unchanged and writes the same value it writes today.

I considered appending a process id to the machine name automatically. That would separate processes without any configuration, but it would change the stored value for everyone, and a restarted process could no longer release a unit it had claimed before the restart. It would also eat into the 16 characters, and two instances inside one process would still collide. An explicit name leaves that choice to the person who knows how many workers run, and anyone who supplies none sees no difference.

Truncation is fine for the machine name, where it is existing behaviour, but it is dangerous for a supplied one. INDEX-SERVER-0001-A and INDEX-SERVER-0001-B are 19 characters each and both shorten to INDEX-SERVER-000, which would quietly bring back the shared identity the caller was trying to avoid. The new constructor therefore throws an ArgumentException when the name exceeds 16 characters, and likewise when it is null, empty or only whitespace. The database check stays first, so a null database still gives the same ArgumentNullException through either constructor. The limit becomes a constant, used by both the truncation and the check so they cannot drift apart.

Since the name now belongs to an instance, the static field has to become an instance field, and MarkUnitAsComplete can no longer be static because it sends the name too. It is private, so only its call in SubmitWorkUnit follows. I leave the completion rule alone: it accepts any row still at status 1 and then records the submitter's name. Making submission depend on the holder would alter results for existing callers, which is a separate decision. Several comments speak of the machine as the owner of a claim, and those have to speak of the configured name instead.

One limit remains with the caller: the names must really be distinct. The release compares them in SQL, so whether two names differing only in letter case count as different probably depends on the column's collation. I do not try to enforce uniqueness, because a single instance has no way to know which other workers exist. Reusing a name after a restart is legitimate, and even useful for releasing a unit that was left behind.

Tests should pin down both sides. Against a database, two repositories with different names should play out the takeover above: the late release leaves status 1 and the second name in place, and the second worker's submit returns true. A repository built with only a database should still write the truncated machine name. Constructor tests should accept a 16-character name, reject a 17-character one, and reject null, empty and blank names.

@@ -3,7 +3,9 @@
  * A caller claims a unit with GetUnfinishedWorkUnit, reads TCodes per doc set and keeps the claim
  * alive with TouchWorkUnit. It then either submits the unit, which marks it complete and stores
  * its Similars in one transaction, or releases it. In these statements status 0 is free, 1 is
- * claimed and 2 is complete. The Workstation value ties a claim to the machine that made it, and
+ * claimed and 2 is complete. The Workstation value ties a claim to the repository that made it. It
+ * is the machine name unless another name is given on construction, which lets several workers on
+ * one machine hold separate claims.
  * ResetIndexing returns every unit to status 0 and empties Similars.
  */
 using System;
@@ -35,21 +37,55 @@
     };
 
     /// <summary>
-    /// Truncated to 16 characters. The same value is written when a unit is claimed or completed
-    /// and compared when it is released, so those statements must all use this field.
-    /// </summary>
-    private static readonly string WorkstationName = Environment.MachineName.Truncate(16);
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="IndexingRepository" /> class.
+    /// The greatest number of characters in a workstation name.
+    /// </summary>
+    private const int MaxWorkstationLength = 16;
+
+    /// <summary>
+    /// The name this instance claims work units under. The same value is written when a unit is
+    /// claimed or completed and compared when it is released, so those statements must all use
+    /// this field.
+    /// </summary>
+    private readonly string _workstationName;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="IndexingRepository" /> class that claims work
+    /// units under the machine name, truncated to 16 characters.
     /// </summary>
     /// <param name="database">The database.</param>
     /// <exception cref="ArgumentNullException">database</exception>
     public IndexingRepository(IDatabase database)
+      : this(database, Environment.MachineName.Truncate(MaxWorkstationLength))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="IndexingRepository" /> class that claims work
+    /// units under the given name. Workers that share a machine need different names.
+    /// </summary>
+    /// <param name="database">The database.</param>
+    /// <param name="workstationName">The name to claim under, at most 16 characters.</param>
+    /// <exception cref="ArgumentNullException">database</exception>
+    /// <exception cref="ArgumentException">The name is blank or too long.</exception>
+    public IndexingRepository(IDatabase database, string workstationName)
     {
       if (null == database) { throw new ArgumentNullException(nameof(database)); }
 
+      if (string.IsNullOrWhiteSpace(workstationName))
+      {
+        throw new ArgumentException("A workstation name is required.", nameof(workstationName));
+      }
+
+      // Not truncated, because two long names could then become the same name.
+      if (workstationName.Length > MaxWorkstationLength)
+      {
+        throw new ArgumentException(
+          $"The workstation name is longer than {MaxWorkstationLength} characters.",
+          nameof(workstationName));
+      }
+
       this._database = database;
+      this._workstationName = workstationName;
     }
 
     /// <inheritdoc />
@@ -70,7 +106,7 @@
 
       var parameters = new[]
       {
-        new SqlParameter("@workstation", WorkstationName),
+        new SqlParameter("@workstation", this._workstationName),
         new SqlParameter("@interval", interval.TotalSeconds),
       };
 
@@ -139,7 +175,7 @@
       {
         // If no row was still at status 1, nothing is inserted and the transaction is disposed
         // without a commit, which rolls it back.
-        if (!IndexingRepository.MarkUnitAsComplete(workUnit, connection, transaction))
+        if (!this.MarkUnitAsComplete(workUnit, connection, transaction))
         {
           return false;
         }
@@ -158,11 +194,11 @@
       {
         new SqlParameter("@set1", aUnit.Set1Id),
         new SqlParameter("@set2", aUnit.Set2Id),
-        new SqlParameter("@workstation", WorkstationName),
+        new SqlParameter("@workstation", this._workstationName),
       };
 
-      // Only a status 1 unit claimed under this machine's name goes back to status 0, so a unit
-      // since reclaimed by another workstation is left alone.
+      // Only a status 1 unit claimed under this instance's name goes back to status 0, so a unit
+      // since reclaimed under another name is left alone.
       this._database.ExecuteNonQuery(
         "UPDATE [Polaris].[WorkUnits] SET status = 0, lastActivity = GETDATE(), Workstation = NULL " +
         "WHERE set1 = @set1 AND set2 = @set2 AND status = 1 AND workstation = @workstation",
@@ -216,17 +252,17 @@
     /// Marks the work unit as complete for this workstation.
     /// </summary>
     /// <returns><c>true</c> if the work unit was still in progress and has been marked.</returns>
-    private static bool MarkUnitAsComplete(WorkUnit workUnit, SqlConnection connection, SqlTransaction transaction)
+    private bool MarkUnitAsComplete(WorkUnit workUnit, SqlConnection connection, SqlTransaction transaction)
     {
       var parameters = new[]
       {
         new SqlParameter("@set1", workUnit.Set1Id),
         new SqlParameter("@set2", workUnit.Set2Id),
-        new SqlParameter("@workstation", WorkstationName),
+        new SqlParameter("@workstation", this._workstationName),
       };
 
       // Returns true only if at least one row was still at status 1. That row then records this
-      // machine as its Workstation.
+      // instance's name as its Workstation.
       return 0 < SqlDatabase.ExecuteNonQuery(
         connection,
         transaction,
